Previous and Next each carry their own copy of the logic for stepping through the soil profiles, differing only in direction. Put the wrap-around and the no-profiles case in one place so the two cannot drift apart, with both behaving exactly as today.

Previous and Next are the same method written twice. Each reads Probabilities.Count, does nothing when it is zero, moves profileIndex with a modulo so that it wraps, and calls Update. The only real difference is the sign of the step, and even that is slightly hidden, because Previous adds count before subtracting one while Next has no need to. A later change to how stepping works would have to be made in both bodies, and forgetting one would make the buttons behave differently.

I keep both public methods with their signatures and let each pass a direction to a private Step method that holds the count check, the wrap and the Update call. The decorator is constructed elsewhere in the program and in its tests, so its public surface should not move. I could extract only the index arithmetic, but then the empty check and the Update call would still be duplicated. Making Next call Previous count - 1 times would redraw needlessly.

The one point to get right is the sign. In C# the remainder of a negative number is negative, so (0 - 1) % 3 gives -1, which is no valid index. Adding count first avoids that for a step back and is harmless for a step forward. With three profiles and profileIndex 0, Previous gives (0 + 3 - 1) % 3 = 2 today, and the shared expression gives (0 + 3 + -1) % 3 = 2. At index 2, Next gives (2 + 1) % 3 = 0 today, and (2 + 3 + 1) % 3 = 0 afterwards.

With a single profile both directions stay at 0 and still call Update, as they do now, and with none nothing happens, so the modulo never divides by zero. A test should pin the wrap at both ends through ProfileName, and that Next followed by Previous returns to the same profile. A short comment on the shared method records that it wraps and why count is added.

@@ -74,22 +74,20 @@
         /// </summary>
         public string ProbabilityString => CurrentProbability == null ? "" : $"{CurrentProbability.Probability:0.##} %";
 
-        public void Previous()
+        public void Previous() => Step(-1);
+
+        public void Next() => Step(1);
+
+        /// <summary>
+        /// Moves one profile back (-1) or on (1), wrapping around at either end.
+        /// </summary>
+        private void Step(int direction)
         {
             var count = Probabilities.Count;
             if (count > 0)
             {
-                profileIndex = (profileIndex + count - 1) % count;
-                Update();
-            }
-        }
-
-        public void Next()
-        {
-            var count = Probabilities.Count;
-            if (count > 0)
-            {
-                profileIndex = (profileIndex + 1) % count;
+                // Adding count keeps the index from going negative on a step back.
+                profileIndex = (profileIndex + count + direction) % count;
                 Update();
             }
         }
